When a machine in the train does not have all its distances set, the completeness check only answers no. Whoever loads a measurement cannot tell the user which foot or coupling value is missing. For any one machine in a train, make it possible to get the full list of missing values as readable texts. The existing yes/no answer must stay exactly as it is.

MachineHasAllDistances folds everything into one bool. A missing HaveFS returns false, and a missing foot value in the loop returns the same false, at the first gap it meets. The XML loaders store that answer in AllFeetActive, so after a load the program knows that a machine is incomplete but not why. The information is there at the moment of the check and is simply thrown away.

I add MissingDistances, which asks the same questions about one machine but collects a text for every gap instead of stopping. The texts come from ITextProvider, which already has feet_value_missing and coupling_value_missing with the right parameters, so the interface needs no new member and its implementers keep compiling. Only its summary has to change, because it names IsValid as the sole collector of these messages. I leave MachineHasAllDistances untouched: it has no text provider and no machine position, and its callers rely on its three arguments. The price is that the rule for what counts as required now stands in two methods, so the new summary says that they belong together.

The new method takes the train and a position rather than a Machine with two flags. The texts need the position anyway, and first and last follow from it: position 0 is first, train.Count - 1 is last. That is also how the loader that walks the whole train fills the flags. The other loader calls pass fixed flags for machines 0 and 1, which gives the same roles as long as the train holds exactly two machines. In a longer train, machine 1 is no longer last, so the list would ask for its coupling values too.

Take machine 0 of a two-machine train, with a TotalFeetpair of 2, SC and SM set, and both FS and foot 1 missing. Today the check returns false at HaveFS and never reaches the foot. The new method returns two texts, from coupling_value_missing(0, Machine.FS_INDEX) and feet_value_missing(0, 1). For machine 1 with the same number of feet and only foot 1 missing, the check again returns false, while the new method returns the single text from feet_value_missing(1, 1), even if that machine has no coupling values, because it is last.

Foot 0 of the first machine must never be reported, so the loop starts at 1 there, as the bool version does. A train with a single machine is first and last at once, and its coupling values are still required. A position outside the train, or a null provider, raises ArgumentOutOfRangeException. A test should pin down both examples, the single-machine case and an empty array for a complete machine. It should also assert that the array is empty exactly when MachineHasAllDistances returns true for the matching flags, since that agreement is what could drift later.

@@ -39,9 +39,9 @@
     public class TrainValidator
     {
         /// <summary>
-        /// Supplies the messages that IsValid collects. The ints passed are machine or coupling
-        /// positions in the train, foot indices, and for kindof one of Machine.FS_INDEX, SC_INDEX
-        /// or SM_INDEX.
+        /// Supplies the messages that IsValid and MissingDistances collect. The ints passed are
+        /// machine or coupling positions in the train, foot indices, and for kindof one of
+        /// Machine.FS_INDEX, SC_INDEX or SM_INDEX.
         /// </summary>
         public interface ITextProvider
         {
@@ -377,6 +377,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a text from v for every value that MachineHasAllDistances finds missing on the
+        /// machine at position machineToCheck, or an empty array when there is none. Both methods
+        /// must require the same values. Throws ArgumentOutOfRangeException for a bad index or a
+        /// null v.
+        /// </summary>
+        public static string[] MissingDistances(MachineTrain train, ITextProvider v, int machineToCheck)
+        {
+            if (machineToCheck < 0 || machineToCheck >= train.Count)
+            {
+                throw new ArgumentOutOfRangeException("machineToCheck");
+            }
+            if (v == null)
+            {
+                throw new ArgumentOutOfRangeException("v");
+            }
+
+            List<string> result = new List<string>();
+            Machine machine = train[machineToCheck];
+            bool isFirst = machineToCheck == 0;
+            bool isLast = machineToCheck == train.Count - 1;
+
+            if (isFirst || !isLast)
+            {
+                if (!machine.HaveFS) { result.Add(v.coupling_value_missing(machineToCheck, Machine.FS_INDEX)); }
+                if (!machine.HaveSC) { result.Add(v.coupling_value_missing(machineToCheck, Machine.SC_INDEX)); }
+                if (!machine.HaveSM) { result.Add(v.coupling_value_missing(machineToCheck, Machine.SM_INDEX)); }
+            }
+            for (int i = isFirst ? 1 : 0; i < machine.TotalFeetpair; i++)
+            {
+                if (!machine.HaveFeetValue(i)) { result.Add(v.feet_value_missing(machineToCheck, i)); }
+            }
+            return result.ToArray();
+        }
+
     }
 
     /// <summary>
